The view model behind the accounting export works out hours and costs separately, although both follow the same rules for turning an amount into a whole percentage and back. The step that enables the open-HTML option is also written twice. A correction to rounding or snapping can easily reach one side and miss the other, and the view shows both side by side. Each rule should exist once and serve hours and costs alike. Percentages, amounts and notifications should stay as they are, and the open-HTML option's enabled state should always follow the HTML generation setting.

The two percentage properties do the same job on different fields. `Percentage` returns 0 when `_totalHours` is zero and otherwise rounds `_hoursAmount / _totalHours * 100` into a short. `PercentageCosts` repeats that guard and that expression with `_costsAmount` and `_totalCosts`. The setters mirror each other too: each multiplies a total by the value over 100, passes the product through `SnapDuration` with 15, and stores the result.

None of this is wrong today, but nothing keeps the copies aligned. The comments already show the drift: the hours side explains the zero total, the midpoint rounding and the range of `Convert.ToInt16`, while the costs getter has the same behaviour with no explanation, and its setter only points back at hours. Someone changing the rounding for one figure has to know that the other exists.

I want two small private static functions, one for each direction. `AmountToPercentage` takes an amount and a total and holds the guard and the rounding. `PercentageToAmount` takes a percentage and a total and holds the scaling and the snap. Neither needs instance state, so making them static makes it plain that the result depends only on the arguments, and each property is left to choose its fields and raise its own notification.

A heavier option would be a small class holding an amount and its total, with one instance for hours and one for costs. I decide against it because the amounts and totals sit in fields that the properties already read directly, and the window assigns `TotalHours`, `HoursAmount`, `TotalCosts` and `CostsAmount` straight on this object. Moving that state would disturb far more than the repeated arithmetic justifies.

One detail is worth preserving on purpose. The getters divide by the fields `_totalHours` and `_totalCosts`, while the setters multiply by the properties `TotalHours` and `TotalCosts`. These probably yield the same number, but that still has to be checked, so I pass each function exactly what its property uses now. Unifying the source of the total would be a separate decision.

Concrete values confirm that the arithmetic carries over. With 30 hours of 120, the present getter computes 0.25 times 100 and returns 25; the shared function evaluates the same expression in the same order and returns 25. With costs of 125 out of 1000 the quotient gives 12.5, and `Math.Round` on a decimal goes to the even neighbour, so both forms return 12. In the other direction, setting `Percentage` to 25 against a total of 120 hands 30 and 15 to `SnapDuration` before and after, and whatever it returns is stored in `_hoursAmount`.

The edges stay as they are as well. A zero total still gives 0 for either figure. A ratio too large for a short still makes `Convert.ToInt16` throw, because I neither clamp nor catch. Setting a percentage still announces only the paired amount, `HoursAmount` or `CostsAmount`, from the property itself. Because the stored value is the snapped amount, a percentage read back may still differ from the one that was set, and I keep a short remark about that in the hours setter, where a reader would be surprised by it.

The second repetition is in the HTML option. The `GenerateHtmlFile` setter finishes by writing `_openHtmlFileEnabled` and announcing `OpenHtmlFileEnabled`, and `Invalidate` does the same pair of steps, except that it reads `_generateHtmlFile` instead of `value`. Having the setter end by calling `Invalidate` leaves one place that derives the flag. This relies on `_generateHtmlFile` holding the new value by the time of the call, so I say so in a comment there. `Invalidate` has to stay callable by itself, since the window calls it after building the view model as a clone of a filter, and its comment should now mention both routes.

That swap has one narrow consequence. When generation is turned off, the setter announces `OpenHtmlFile` before it reaches the flag. If a listener reacted by turning generation back on, the outer call would today still write its own false over the flag, leaving the option disabled while generation is on. Reading `_generateHtmlFile` at that point gives true, so the flag agrees with the setting. In the ordinary case, setting false still ends with the flag false and setting true with it true, each followed by the same notification.

Tests should pin the percentages for hours and costs with the same inputs: 30 of 120 giving 25, 125 of 1000 giving 12, and any amount against a zero total giving 0. For the setters, I would compare the amounts stored for equal totals and equal percentages and expect them to match, and check that each raises only its own amount's name. For the HTML option, toggling `GenerateHtmlFile` both ways should leave `OpenHtmlFileEnabled` equal to it, including when a listener switches generation back on during the `OpenHtmlFile` notification.

@@ -66,20 +66,13 @@
         {
             get
             {
-                // A zero total gives 0 instead of dividing by zero.
-                if (_totalHours == 0M)
-                    return 0;
-
-                // For example, 30 of 120 hours gives 25. Math.Round on decimal rounds midpoints to
-                // even, and Convert.ToInt16 throws if the result is outside short's range.
-                return Convert.ToInt16(Math.Round(_hoursAmount / _totalHours * 100));
+                return AmountToPercentage(_hoursAmount, _totalHours);
             }
             set
             {
-                // The percentage is not stored. It is turned back into an hour amount and passed
-                // through SnapDuration, so reading Percentage afterwards may not return the exact
-                // value set.
-                _hoursAmount = DalteRen.InterfaceTools.SnapDuration(TotalHours * (Convert.ToDecimal(value) / 100M), 15);
+                // Only the snapped amount is stored, so reading Percentage afterwards may not
+                // return the exact value set.
+                _hoursAmount = PercentageToAmount(value, TotalHours);
                 NotifyPropertyChanged("HoursAmount");
             }
         }
@@ -102,15 +95,11 @@
         {
             get
             {
-                if (_totalCosts == 0M)
-                    return 0;
-
-                return Convert.ToInt16(Math.Round(_costsAmount / _totalCosts * 100));
+                return AmountToPercentage(_costsAmount, _totalCosts);
             }
             set
             {
-                // Costs go through the same SnapDuration step as hours.
-                _costsAmount = DalteRen.InterfaceTools.SnapDuration(TotalCosts * (Convert.ToDecimal(value) / 100M), 15);
+                _costsAmount = PercentageToAmount(value, TotalCosts);
                 NotifyPropertyChanged("CostsAmount");
             }
         }
@@ -129,6 +118,25 @@
             }
         }
         
+
+        // Shared by Percentage and PercentageCosts, so hours and costs follow the same rounding.
+        private static short AmountToPercentage(decimal amount, decimal total)
+        {
+            // A zero total gives 0 instead of dividing by zero.
+            if (total == 0M)
+                return 0;
+
+            // For example, 30 of 120 gives 25. Math.Round on decimal rounds midpoints to even,
+            // and Convert.ToInt16 throws if the result is outside short's range.
+            return Convert.ToInt16(Math.Round(amount / total * 100));
+        }
+
+        // The way back from a percentage to an amount. Hours and costs both go through the same
+        // SnapDuration step.
+        private static decimal PercentageToAmount(short percentage, decimal total)
+        {
+            return DalteRen.InterfaceTools.SnapDuration(total * (Convert.ToDecimal(percentage) / 100M), 15);
+        }
 
         public bool TotalHoursValid
         {
@@ -156,15 +164,16 @@
                     OpenHtmlFile = false;
                     NotifyPropertyChanged("OpenHtmlFile");
                 }
-                _openHtmlFileEnabled = value; 
-                NotifyPropertyChanged("OpenHtmlFileEnabled"); 
+                // _generateHtmlFile holds the new value by now, so the enabled flag follows it.
+                Invalidate();
             }
         }
 
         internal void Invalidate()
         {
-            // Recomputes the enabled flag from _generateHtmlFile, which is needed whenever that
-            // field changed without going through the GenerateHtmlFile setter.
+            // Recomputes the enabled flag from _generateHtmlFile. The GenerateHtmlFile setter ends
+            // with this call; it has to be made separately whenever that field changed without
+            // going through the setter.
             _openHtmlFileEnabled = _generateHtmlFile;
             NotifyPropertyChanged("OpenHtmlFileEnabled");
         }
